Changing borders through a formatted range announces the change only some of the time. Setting outside borders always raises the owner's change notification. Setting all borders, setting inside borders, removing borders, or assigning the diagonal color, line style or type raises none. Setting diagonal borders in one call can write the color, or one of two diagonals, and stay silent. Code that listens to the format therefore misses real changes. Each of these operations should raise the notification once per call, before its update closes, whenever it has written something. The borders that end up on the range must stay as they are today.

The class has two ways of writing borders. Outside, inside and all borders go through a ChangeRangeBordersCommand built from a MergedBorderInfo, while the diagonals go through three property accessors. Only SetOutsideBorders and SetDiagonalBorders ever call RaiseChanged. SetInsideRangeBorders, SetInsideBorders and SetAllBorders open an update, run the same kind of command and close the update without a word, and the diagonal property setters throw away what the accessors return.

The cause looks like copying rather than a decision. The four command methods share the same body except for which MergedBorderInfo factory they use, and one of them also calls CheckValid first and has the RaiseChanged call in its finally block. Nothing about inside borders makes them less worth announcing than outside ones. RaiseChanged is probably what the format's own listeners depend on, and the explicit calls here suggest that closing an update does not do the job by itself, though the owner's EndUpdate should be checked for that.

For the commands I want a single private method that takes the prepared border info, opens the update, executes the command, then notifies and closes. Adding one RaiseChanged line to each of the three silent methods would also work, but it would leave four copies of a sequence whose divergence is the very problem. With one place to run the command, the next such method cannot forget the notification.

That shared method keeps the notification in the finally block, as SetOutsideBorders has it, so listeners are told even if the command throws. This is the cautious choice, because a command that fails halfway may already have touched some cells. The price is an occasional notification with nothing behind it. SetOutsideBorders already accepts that price, and I would rather extend its behaviour than weaken it.

One detail shifts. The border info is now created before the update opens, where today it is created inside it. If a factory call were to throw, there would be no update to close and, for outside borders, no notification. Nothing has been written at that point, so silence is right there.

SetInsideRangeBorders and SetInsideBorders build identical inside-border info today, down to the name of the local. I let the first call the second, so the pair cannot drift apart. Both names stay, since callers probably use either one.

The diagonals need more care because their writes return a bool. The present SetDiagonalBorders treats true as the signal for raising a change, so I follow the same reading in the property setters: collect the results and notify if any is true. The alternative of always notifying would be simpler, but it would announce a change even when every accessor reports false, and this class already takes false to mean there is nothing to announce.

The line style setter has a trap. When both diagonals are None it assigns DiagonalBorderType to UpAndDown first and then writes the requested style. If the type setter starts notifying, that path would notify once from the nested assignment and again for the style. So the setter should write the Continuous styles itself and keep a single flag across all its steps. A small helper that gives a hidden diagonal the Continuous style serves here and also replaces the four repeated checks in the type setter.

I considered skipping the Continuous step altogether and writing the requested style straight to both diagonals. For a uniform range the end state would be the same. For a range whose cells differ it depends on how the accessors read and compare values, and I have not settled that. Keeping the same writes in the same order, down before up, avoids the question.

Take both diagonals at None and assign Dashed as the line style, with the accessors returning true. Today the type becomes UpAndDown, both go to Continuous, both become Dashed, and no notification is raised. Afterwards the writes are the same four, both end as Dashed, and RaiseChanged runs once inside the update. With up at Dashed and down at None, assigning UpAndDown as the type still leaves up Dashed and makes down Continuous, now with one notification if the down write returns true.

SetDiagonalBorders shows the other half of the problem. Suppose the color write returns true, the type is UpAndDown, the up write returns true and the down write returns false. The present conditions are joined with &&, so RaiseChanged is skipped although the color and the up style were both reported as written. Passing None as the type is worse: the color is written and no branch can notify. Since every style write sits behind a successful color write, it is enough to notify once at the end of that block, whatever the styles report.

I deliberately leave the gating itself alone. A false from the color write still means no style is written, and a false from the up write still stops the down write. Whether false there means a refusal or merely an unchanged value has to be checked in the accessors before anyone loosens it, and it is a question about what lands on the range, not about who hears of it. The same restraint applies to CheckValid: I do not add it to methods that lack it, because that would introduce new exceptions.

DiagonalBorderColor is also the one write that opens no update, which contradicts the statement at the top of the file that every write runs between BeginUpdate and EndUpdate. To notify before an update closes it needs one anyway, so it gets the same bracket as its neighbours and the statement becomes true. One oddity remains: assigning None as the line style while both diagonals are hidden still writes Continuous and then None, so it can notify although it ends where it began. Avoiding that would mean changing the writes, which I have ruled out.

Tests should count notifications per call: exactly one for all, inside, inside range, outside and removed borders, and one for each diagonal property when a write reports true. The line style assigned to hidden diagonals deserves its own case, because that is where a double notification would creep in. Another should pass None as the type to SetDiagonalBorders with a new color and expect one notification and unchanged line styles. Alongside the counts, the resulting styles should be compared with today's for each starting type, including the mixed case of up Dashed and down None.

@@ -4,7 +4,9 @@
  * have no part of their own: they are read and written through three property accessors over the
  * model range. The diagonal type is never stored; each read works it out from whether the up and
  * down line styles are None. Every write runs between Owner.BeginUpdate and Owner.EndUpdate, so a
- * group of accessor writes is bracketed as one update of the owner.
+ * group of accessor writes is bracketed as one update of the owner. Each public write made here
+ * raises the owner's change notification at most once, before that update is closed: a diagonal
+ * write when an accessor reports true, a range command always.
  */
 using System.Drawing;
 using CYMENEX.Export.Xl;
@@ -50,7 +52,23 @@
 		public Spreadsheet.Border BottomBorder { get { return bottomBorder; } }
 		public Spreadsheet.Border InsideHorizontalBorders { get { return insideHorizontalBorder; } }
 		public Spreadsheet.Border InsideVerticalBorders { get { return insideVerticalBorder; } }
-		public Color DiagonalBorderColor { get { return diagonalColor.GetValue(); } set { diagonalColor.SetValue(value); } }
+		public Color DiagonalBorderColor
+		{
+			get { return diagonalColor.GetValue(); }
+			set
+			{
+				Owner.BeginUpdate();
+				try
+				{
+					if (diagonalColor.SetValue(value))
+						RaiseChanged();
+				}
+				finally
+				{
+					Owner.EndUpdate();
+				}
+			}
+		}
 		public Spreadsheet.BorderLineStyle DiagonalBorderLineStyle
 		{
 			get
@@ -74,15 +92,21 @@
 				try
 				{
 					// The type is read again from the accessors on each check, so this step
-					// changes what the next two checks see. With both diagonals at None, setting
-					// UpAndDown first makes both Continuous, and then both are set to the
-					// requested style.
+					// changes what the next two checks see. With both diagonals at None, showing
+					// them first makes both Continuous, and then both are set to the requested
+					// style. All steps share one flag, so listeners are told only once.
+					bool changed = false;
 					if (DiagonalBorderType == DiagonalBorderType.None)
-						DiagonalBorderType = DiagonalBorderType.UpAndDown;
+					{
+						changed |= ShowDiagonal(lineStyleDown);
+						changed |= ShowDiagonal(lineStyleUp);
+					}
 					if (DiagonalBorderType == DiagonalBorderType.UpAndDown || DiagonalBorderType == DiagonalBorderType.Down)
-						lineStyleDown.SetValue(value);
+						changed |= lineStyleDown.SetValue(value);
 					if (DiagonalBorderType == DiagonalBorderType.UpAndDown || DiagonalBorderType == DiagonalBorderType.Up)
-						lineStyleUp.SetValue(value);
+						changed |= lineStyleUp.SetValue(value);
+					if (changed)
+						RaiseChanged();
 				}
 				finally
 				{
@@ -110,33 +134,32 @@
 				Owner.BeginUpdate();
 				try
 				{
+					bool changed = false;
 					if (value == Spreadsheet.DiagonalBorderType.None)
 					{
-						lineStyleUp.SetValue(XlBorderLineStyle.None);
-						lineStyleDown.SetValue(XlBorderLineStyle.None);
+						changed |= lineStyleUp.SetValue(XlBorderLineStyle.None);
+						changed |= lineStyleDown.SetValue(XlBorderLineStyle.None);
 					}
 					// An existing non-None style is kept and only a missing diagonal gets
 					// Continuous. With up Dashed and down None, choosing UpAndDown leaves up
 					// Dashed and makes down Continuous.
 					if (value == Spreadsheet.DiagonalBorderType.UpAndDown)
 					{
-						if (lineStyleDown.GetValue() == XlBorderLineStyle.None)
-							lineStyleDown.SetValue(XlBorderLineStyle.Continuous);
-						if (lineStyleUp.GetValue() == XlBorderLineStyle.None)
-							lineStyleUp.SetValue(XlBorderLineStyle.Continuous);
+						changed |= ShowDiagonal(lineStyleDown);
+						changed |= ShowDiagonal(lineStyleUp);
 					}
 					if (value == Spreadsheet.DiagonalBorderType.Down)
 					{
-						if (lineStyleDown.GetValue() == XlBorderLineStyle.None)
-							lineStyleDown.SetValue(XlBorderLineStyle.Continuous);
-						lineStyleUp.SetValue(XlBorderLineStyle.None);
+						changed |= ShowDiagonal(lineStyleDown);
+						changed |= lineStyleUp.SetValue(XlBorderLineStyle.None);
 					}
 					if (value == Spreadsheet.DiagonalBorderType.Up)
 					{
-						if (lineStyleUp.GetValue() == XlBorderLineStyle.None)
-							lineStyleUp.SetValue(XlBorderLineStyle.Continuous);
-						lineStyleDown.SetValue(XlBorderLineStyle.None);
-					}
+						changed |= ShowDiagonal(lineStyleUp);
+						changed |= lineStyleDown.SetValue(XlBorderLineStyle.None);
+					}
+					if (changed)
+						RaiseChanged();
 				}
 				finally
 				{
@@ -153,14 +176,80 @@
 		public void SetOutsideBorders(Color color, Spreadsheet.BorderLineStyle style)
 		{
 			CheckValid();
+			// Assigning the API style to an XlBorderLineStyle relies on an implicit conversion
+			// between the two enums.
+			XlBorderLineStyle xlStyle = style;
+			ExecuteBordersCommand(MergedBorderInfo.CreateOutlineBorders(xlStyle, color));
+		}
+		public void SetInsideRangeBorders(Color color, Spreadsheet.BorderLineStyle style)
+		{
+			// Both names stand for the same operation on the inside borders.
+			SetInsideBorders(color, style);
+		}
+		public void SetAllBorders(Color color, Spreadsheet.BorderLineStyle style)
+		{
+			XlBorderLineStyle xlStyle = style;
+			ExecuteBordersCommand(MergedBorderInfo.CreateAllBorders(xlStyle, color));
+		}
+		public void SetDiagonalBorders(Color color, Spreadsheet.BorderLineStyle style, DiagonalBorderType diagonalBorderType)
+		{
+			CheckValid();
+			try
+			{
+				Owner.BeginUpdate();
+				// The style is written only when the color write returns true, and for UpAndDown
+				// the down style is written only after the up write has returned true. Passing
+				// None as the type writes the color and nothing else. The color write alone is
+				// already a change, so listeners are told whatever the style writes return.
+				if (diagonalColor.SetValue(color))
+				{
+					if (diagonalBorderType == DiagonalBorderType.UpAndDown)
+					{
+						if (lineStyleUp.SetValue(style))
+							lineStyleDown.SetValue(style);
+					}
+					else if (diagonalBorderType == DiagonalBorderType.Up)
+						lineStyleUp.SetValue(style);
+					else if (diagonalBorderType == DiagonalBorderType.Down)
+						lineStyleDown.SetValue(style);
+					RaiseChanged();
+				}
+			}
+			finally
+			{
+				Owner.EndUpdate();
+			}
+		}
+		public void SetInsideBorders(Color color, Spreadsheet.BorderLineStyle style)
+		{
+			XlBorderLineStyle xlStyle = style;
+			ExecuteBordersCommand(MergedBorderInfo.CreateInsideBorders(xlStyle, color));
+		}
+		public void RemoveBorders()
+		{
+			// This reuses SetAllBorders with an empty color and the None style, so the same
+			// all-borders command clears every border.
+			SetAllBorders(DXColor.Empty, Spreadsheet.BorderLineStyle.None);
+		}
+		#endregion
+		/// <summary>
+		/// Validity is checked by the owner format. SetOutsideBorders and SetDiagonalBorders call
+		/// this before they write anything.
+		/// </summary>
+		protected void CheckValid()
+		{
+			Owner.CheckValid();
+		}
+		/// <summary>
+		/// Applies the given borders to the model range as one update of the owner. All range
+		/// border methods go through here, so each of them notifies in the same way.
+		/// </summary>
+		void ExecuteBordersCommand(MergedBorderInfo borders)
+		{
 			Owner.BeginUpdate();
 			try
 			{
-				// Assigning the API style to an XlBorderLineStyle relies on an implicit conversion
-				// between the two enums.
-				XlBorderLineStyle xlStyle = style;
-				MergedBorderInfo newOutlineBorders = MergedBorderInfo.CreateOutlineBorders(xlStyle, color);
-				ChangeRangeBordersCommand command = new ChangeRangeBordersCommand(ModelRange, newOutlineBorders, ApiErrorHandler.Instance);
+				ChangeRangeBordersCommand command = new ChangeRangeBordersCommand(ModelRange, borders, ApiErrorHandler.Instance);
 				command.Execute();
 			}
 			finally
@@ -171,92 +260,13 @@
 				Owner.EndUpdate();
 			}
 		}
-		public void SetInsideRangeBorders(Color color, Spreadsheet.BorderLineStyle style)
-		{
-			Owner.BeginUpdate();
-			try
-			{
-				XlBorderLineStyle xlStyle = style;
-				MergedBorderInfo newInsideBounders = MergedBorderInfo.CreateInsideBorders(xlStyle, color);
-				ChangeRangeBordersCommand command = new ChangeRangeBordersCommand(ModelRange, newInsideBounders, ApiErrorHandler.Instance);
-				command.Execute();
-			}
-			finally
-			{
-				Owner.EndUpdate();
-			}
-		}
-		public void SetAllBorders(Color color, Spreadsheet.BorderLineStyle style)
-		{
-			Owner.BeginUpdate();
-			try
-			{
-				XlBorderLineStyle xlStyle = style;
-				MergedBorderInfo newAllBorders = MergedBorderInfo.CreateAllBorders(xlStyle, color);
-				ChangeRangeBordersCommand command = new ChangeRangeBordersCommand(ModelRange, newAllBorders, ApiErrorHandler.Instance);
-				command.Execute();
-			}
-			finally
-			{
-				Owner.EndUpdate();
-			}
-		}
-		public void SetDiagonalBorders(Color color, Spreadsheet.BorderLineStyle style, DiagonalBorderType diagonalBorderType)
-		{
-			CheckValid();
-			try
-			{
-				Owner.BeginUpdate();
-				// The style is written only when the color write returns true. The conditions use
-				// &&, so for UpAndDown the down style is written only after the up write has
-				// returned true. Passing None as the type writes the color and nothing else.
-				if (diagonalColor.SetValue(color))
-				{
-					if (diagonalBorderType == DiagonalBorderType.UpAndDown &&
-						lineStyleUp.SetValue(style) && lineStyleDown.SetValue(style))
-						RaiseChanged();
-					else if (diagonalBorderType == DiagonalBorderType.Up &&
-						lineStyleUp.SetValue(style))
-						RaiseChanged();
-					else if (diagonalBorderType == DiagonalBorderType.Down &&
-						lineStyleDown.SetValue(style))
-						RaiseChanged();
-				}
-			}
-			finally
-			{
-				Owner.EndUpdate();
-			}
-		}
-		public void SetInsideBorders(Color color, Spreadsheet.BorderLineStyle style)
-		{
-			Owner.BeginUpdate();
-			try
-			{
-				XlBorderLineStyle xlStyle = style;
-				MergedBorderInfo newInsideBounders = MergedBorderInfo.CreateInsideBorders(xlStyle, color);
-				ChangeRangeBordersCommand command = new ChangeRangeBordersCommand(ModelRange, newInsideBounders, ApiErrorHandler.Instance);
-				command.Execute();
-			}
-			finally
-			{
-				Owner.EndUpdate();
-			}
-		}
-		public void RemoveBorders()
-		{
-			// This reuses SetAllBorders with an empty color and the None style, so the same
-			// all-borders command clears every border.
-			SetAllBorders(DXColor.Empty, Spreadsheet.BorderLineStyle.None);
-		}
-		#endregion
-		/// <summary>
-		/// Validity is checked by the owner format. SetOutsideBorders and SetDiagonalBorders call
-		/// this before they write anything.
-		/// </summary>
-		protected void CheckValid()
-		{
-			Owner.CheckValid();
+		/// <summary>
+		/// Gives a hidden diagonal the Continuous style and leaves a shown one as it is. The result
+		/// is true only when a style was written and the accessor reported true for it.
+		/// </summary>
+		static bool ShowDiagonal(PropertyAccessor<XlBorderLineStyle> lineStyle)
+		{
+			return lineStyle.GetValue() == XlBorderLineStyle.None && lineStyle.SetValue(XlBorderLineStyle.Continuous);
 		}
 		void RaiseChanged()
 		{
